A download request can say where in the pooled stream to start, but not how much to send, so a client that wants one block of a large file receives everything to the end. Let a download carry an optional count parameter that caps the bytes sent. Requests with a missing or empty count must behave as today, and a negative or non-numeric count should fail without moving the stream.

The download branch takes a stream from the pool, moves it when a seek is asked for, reports the position in the pos header and hands the stream to SendToOutputStream. That method turns buffering off, sets the content type and calls CopyTo, which always runs to the end of the stream. The start of a transfer is therefore adjustable and the end is not. A client that wants a slice has to take the whole tail or drop the connection partway.

I want an optional count beside the existing seek parameter. For a 1000-byte stream with seek=100, org=Begin and count=50, the present code ignores count and sends 900 bytes. With the limit in place it sends bytes 100 to 149 and leaves the stream at 150. The pos header still reports 100, because it is written before any copying. If the pool keeps handing out the same stream object, which is probably so, a follow-up request with only a count carries on at 150.

A malformed count needs a decision. Treating count=abc as no limit would send the whole tail to a client that explicitly asked for less, so I prefer an ArgumentException that quotes the value, and the same for count=-1. The check belongs right after the stream is fetched and before the seek, since the stream comes from a pool and a rejected request should not leave it at a new position. An empty count is treated like a missing one, and count=0 is valid and gives an empty body.

For the copying itself, Stream has no CopyTo overload that takes a byte limit; its integer argument is only a buffer size. A short read and write loop does the job, asking each time for no more than what remains, so the source never advances past the requested amount. A count larger than what is left, say 5000 with 900 bytes remaining, simply ends when Read returns zero. I keep the plain CopyTo call for requests without a count instead of pushing everything through the loop, so existing downloads run exactly the same copy. Both paths stay inside the same try, so an HttpException raised while writing reaches the same catch.

The existing removal request, which sends a guid and removeOnly=1, never gets to this code because count is read only in the download branch. One visible difference remains: Request.Params also covers form fields and cookies, so a client that already happens to send something called count on a download would now have it honoured. Tests should pin down a count smaller than the remainder together with the resulting stream position, a count beyond the end, count=0, a download with no count still delivering everything, and count=abc combined with a seek, which should throw and leave the position untouched.

@@ -39,6 +39,20 @@
                 {
                     Stream sourceStream = SafeGetStreamFromPool();
 
+                    // With count=50 at most 50 bytes are sent. A missing or empty count sends the
+                    // rest of the stream. A bad count fails here, before the stream is moved.
+                    long? count = null;
+                    string countParam = HttpContext.Current.Request.Params["count"];
+                    if (!String.IsNullOrEmpty(countParam))
+                    {
+                        long parsedCount;
+                        if (!Int64.TryParse(countParam, out parsedCount) || parsedCount < 0)
+                        {
+                            throw new ArgumentException(String.Format("Invalid count: {0}", countParam));
+                        }
+                        count = parsedCount;
+                    }
+
                     long pos = 0;
                     // With seek=100 and org=Begin the stream moves to byte 100 and pos reports
                     // 100. A missing or non-numeric seek skips the move, so copying starts at the
@@ -58,7 +72,7 @@
                         HttpContext.Current.Response.Headers.Add("pos", sourceStream.Position.ToString());
                     }
 
-                    SendToOutputStream(sourceStream);
+                    SendToOutputStream(sourceStream, count);
                 }
                 else
                 {
@@ -71,14 +85,29 @@
 			}
 		}
 
-        private void SendToOutputStream(Stream s)
+        private void SendToOutputStream(Stream s, long? count)
         {
             try
             {
                 HttpContext currentContext = HttpContext.Current;
                 currentContext.Response.Buffer = false;
                 currentContext.Response.ContentType = "application/octet-stream";
-                s.CopyTo(currentContext.Response.OutputStream);
+                if (count == null)
+                {
+                    s.CopyTo(currentContext.Response.OutputStream);
+                }
+                else
+                {
+                    // Never reads past the requested bytes, so the stream stops right after them.
+                    byte[] buffer = new byte[81920];
+                    long remaining = count.Value;
+                    int read;
+                    while (remaining > 0 && (read = s.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+                    {
+                        currentContext.Response.OutputStream.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                }
             } 
             catch(HttpException ex)
             {
